The point attributes highlight can only light up the points of one attributes object at a time. When several attributes objects belong together, such as a set of related point styles, there is no way to highlight all of their points at once and dim everything else. Building one highlight per attributes object only shows one group at a time. The highlight should accept a whole group of attributes objects and treat any member of the group as a match. Code that passes a single attributes object today must keep working exactly as it does now.

Today the resolver keeps one `PointAttributes` reference in `pointAttributes` and compares against it by reference in two places inside `GetState`. For an item of type `HighlightType.Attributes` it casts the item and returns Highlighted when it is that same instance, Dimmed otherwise. For `HighlightType.SeriesPoint` it looks up the point's attributes through `chart.Points.GetAttributes(spi.Series, spi.Point)` and applies the same single comparison. Negative series or point indices return Normal before any lookup. Everything else is fixed: whole series are Never, bare points and other types are Normal.

The gap comes from the single field. A user who wants the points of two or three attributes objects lit together cannot get that. At best the caller builds one resolver per attributes object, and only one of them is active at a time, so the others end up dimmed. The comparison is the only place where the set of matching attributes is decided, so turning the one reference into a group and asking "is it in the group" solves it without touching the rest of the state logic.

I keep `pointAttributes` and add a `group` array beside it. The existing constructor `(Chart, PointAttributes)` stays, sets `pointAttributes` as before and wraps the value in a one-element array. The caller that builds the resolver from a `SeriesPointUIObject` passes a typed `pointAttr` variable, so it still binds to that constructor and behaves as before. A second constructor takes `params PointAttributes[]`. It makes the first element the primary `pointAttributes` and clones the array, so a caller that reuses or changes its own array later cannot silently change what an active highlight matches.

I considered replacing the field entirely with the array. But `GetHighlightingEventArgs` builds `HighlightingEventArgs` from a single attributes object, and I do not want to change what that event reports, because subscribers probably rely on getting one `PointAttributes`. So the group has a primary member, the first one, and that is what the event args carry. A comment there says this. For a resolver built the old way, the primary is the only member, so the event is unchanged. Widening the event args would be a change to code outside this class, and it is not needed to get the highlighting itself.

Matching goes through a private `Contains` that loops over `group` and uses `Object.ReferenceEquals`. I keep reference comparison rather than any value comparison. The existing `Equals` comment already says distinct but equal-looking attributes are different, and the per-point comparison has always been by reference. A linear scan is fine: groups are tiny, and the loop runs once per state query, just like the old single comparison. A hash set would need a reference comparer and brings nothing at these sizes.

`Equals` has to follow the group. Comparing only the primary would make a resolver over {a, b} equal to one over {a, c}. The highlight machinery probably uses equality to decide whether a new resolver is the same highlight as the current one, so that would wrongly treat a different highlight as already active. I compare both directions with a `ContainsAll` helper: every member of the other group is in mine and every member of mine is in the other. That ignores order and repeated entries, which is the right meaning for "the same set of attributes". For two single-member groups it reduces to exactly the old `ReferenceEquals(pointAttributes, par.pointAttributes)`. I leave `GetHashCode` alone since it is not part of this feature.

Some edge cases. The old constructor never rejected a null attributes value, and with null stored, series points whose lookup returns null were Highlighted. Wrapping null in a one-element array keeps that: `Contains(null)` finds the null entry by `ReferenceEquals`. For the new constructor, a null or empty array gives no primary for the event args, so it throws `ArgumentException` naming `attributes`. Null members inside a non-empty array are allowed, consistent with the single case. One overload effect is worth noting: a literal `null` second argument would now be ambiguous at compile time between the two constructors. Callers pass typed variables, so this probably does not occur, but a cast fixes it if it does.

Two examples. With attributes a and b, and an Attributes item that is b: the present code, given a, returns Dimmed. The new code, given the group {a, b}, returns Highlighted, and given just a it still returns Dimmed. A SeriesPointInfo with Series 0 and Point 3, whose lookup returns some other instance c, gives Dimmed both before and after. A SeriesPointInfo with a negative Series or Point still returns Normal in both versions, because the early returns sit ahead of the comparison and are untouched.

`CanHighlight` needs no change. It answers by item type only, and the group does not change which types can be highlighted. `OnKey` likewise stays. The file header comment describes a single shared instance and says the event args carry "the attributes", so I rewrite it to describe the group, the one-instance case, and that the event args carry the group's first attributes. The `Equals` comment is updated to mention both groups, order and repeats.

Tests should pin down several things. A single-attributes resolver gives the same states as before for Attributes and SeriesPoint items, including a null attributes value matching points whose lookup returns null. A group resolver lights every member and dims non-members. Negative indices stay Normal without calling `GetAttributes`. Groups {a, b} and {b, a, a} are equal, while {a, b} and {a, c} are not. A single resolver over a equals a group resolver over just {a}. The event args of a group resolver carry its first member. An empty or null array throws `ArgumentException`. Changing the caller's array after construction does not change what is highlighted.

Callers see two things: a new constructor that accepts several attributes, and `Equals` now taking the whole group into account. For resolvers built from one attributes object, `GetState`, `Equals`, `CanHighlight` and the event args behave exactly as they do now.

@@ -1,9 +1,11 @@
 /*
- * Highlights every point that shares one PointAttributes instance. Attribute items are lit when
- * they are that instance, and so are series points whose attributes, looked up through
- * chart.Points, are that instance; the rest are dimmed. Whole series are marked Never, while bare
- * points and all other item types stay normal. CanHighlight accepts attribute items and series
- * points only, and the event args carry the attributes.
+ * Highlights every point that shares one of a group of PointAttributes instances. The group holds
+ * a single instance when built from one attributes object, or several when built from a list.
+ * Attribute items are lit when they are any instance of the group, and so are series points whose
+ * attributes, looked up through chart.Points, are in the group; the rest are dimmed. Whole series
+ * are marked Never, while bare points and all other item types stay normal. CanHighlight accepts
+ * attribute items and series points only, and the event args carry the first attributes of the
+ * group.
  */
 #define DEBUG
 
@@ -22,11 +24,41 @@
     public sealed class PointAttributesResolver : IHighlightResolver
     {
         PointAttributes pointAttributes;
+        PointAttributes[] group;
         Chart chart;
 
         public PointAttributesResolver(Chart chart, PointAttributes attributes) {
             this.chart = chart;
             this.pointAttributes = attributes;
+            this.group = new PointAttributes[] { attributes };
+        }
+
+        /// <summary>
+        /// Builds a resolver that highlights the points of several attributes at once. The first
+        /// attributes are the ones reported in the highlighting event args.
+        /// </summary>
+        public PointAttributesResolver(Chart chart, params PointAttributes[] attributes) {
+            if (attributes == null || attributes.Length == 0)
+                throw new ArgumentException("At least one point attributes instance is required.", "attributes");
+            this.chart = chart;
+            this.pointAttributes = attributes[0];
+            this.group = (PointAttributes[])attributes.Clone();
+        }
+
+        bool Contains(PointAttributes attributes) {
+            foreach (PointAttributes pa in group) {
+                if (Object.ReferenceEquals(pa, attributes))
+                    return true;
+            }
+            return false;
+        }
+
+        bool ContainsAll(PointAttributes[] others) {
+            foreach (PointAttributes pa in others) {
+                if (!Contains(pa))
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj) {
@@ -34,9 +66,9 @@
             if (par == null)
                 return false;
 
-            // Equality is by reference to the attributes object, so resolvers over distinct but
-            // equal-looking attributes differ.
-            return Object.ReferenceEquals(pointAttributes, par.pointAttributes);
+            // Equality is by reference to the attributes objects of both groups, ignoring order and
+            // repeats, so resolvers over distinct but equal-looking attributes differ.
+            return ContainsAll(par.group) && par.ContainsAll(group);
         }
 
         public override int GetHashCode() {
@@ -53,7 +85,7 @@
                     return HighlightState.Normal;
                 case HighlightType.Attributes:
                     npa = (PointAttributes)item;
-                    return Object.ReferenceEquals(npa, pointAttributes) ? HighlightState.Highlighted : HighlightState.Dimmed;
+                    return Contains(npa) ? HighlightState.Highlighted : HighlightState.Dimmed;
                 default:
                     return HighlightState.Normal;
 				// Case order does not matter in C#, so this label placed after default still
@@ -68,7 +100,7 @@
 					if (spi.Point < 0)
 						return HighlightState.Normal;
 					npa = chart.Points.GetAttributes(spi.Series, spi.Point);
-					return Object.ReferenceEquals(npa, pointAttributes) ? HighlightState.Highlighted : HighlightState.Dimmed;
+					return Contains(npa) ? HighlightState.Highlighted : HighlightState.Dimmed;
 				}
             }
         }
@@ -92,6 +124,7 @@
         }
 
         HighlightingEventArgs IHighlightResolver.GetHighlightingEventArgs() {
+            // The event args carry a single attributes object, so a group reports its first one.
             return new HighlightingEventArgs(this.pointAttributes);
         }
         #endregion
